When a fort-battle team destroys crystals, the count jumps to its new value and flashes for one second, but nothing says how many crystals that flash stands for. A display can only show the new total, so a jump of one looks the same as a jump of three, and quick successive increases blur together.

A team should also be able to report how many crystals it has gained during the current flash, adding up increases that arrive while it is still flashing, and report zero when it is not flashing. The count, flash timing and banner must behave as they do today.

Today setDestroyedCrystal takes an absolute number. When that number is higher than the stored one, it overwrites destroyedCrystal and, if effectFlag is set, stamps destroyedCrystalTime. The difference between the old and new totals exists only for the instant before the overwrite, and nobody keeps it. After that, the only thing left to ask about the flash is checkFlashingCrystalNumber, which answers yes or no.

A caller could try to work the gain out for itself by remembering the last total it drew and subtracting. That puts the same bookkeeping in every place that draws a team, and it goes wrong if a total changes twice between two draws or changes without an effect. The object that sees every increase along with its effectFlag is the right one to remember it. The battle keeps two of these objects, each built with its own index, so a value held per team stays separate for each side without further work.

So I take the difference before overwriting destroyedCrystal and keep it in a new field, flashingCrystalGain. The question is what to do when a second increase arrives while the first flash is still running. Replacing the value would make the display drop from, say, two to one although the team has just done better. Adding to it matches what a player sees: one continuous flash, with one number that grows. Once the window has closed, the next effect-flagged increase starts again from its own difference.

That decision needs the same test the flash check already makes: a stamp other than -1, less than 1000 ms old. I do not want that condition written three times, so it moves into a private helper, isFlashOpen, which takes the time as an argument, and the 1000 becomes the constant FLASH_TIME. Passing the time in matters in setDestroyedCrystal, where one clock reading then serves both to judge the previous flash and to stamp the new one. The judgement has to come before the stamp, otherwise every increase would find its own window open and the gain would never start over.

Take a team at 0 that goes to 1 at time 5000 and to 3 at time 5600, both with the effect. Under the present lines the total reads 3, the flash check is true until 6599, and there is no way to tell that three crystals belong to this flash. Under the new lines those answers are the same, and getFlashingCrystalGain gives 1 from 5000 and 3 from 5600. At 6600 the flash check turns false and the gain reads 0.

If that team then goes from 3 to 4 at 7000, the stamp of 5600 is 1400 ms old, so the window is closed and the gain is 1, not 4. The boundary follows the existing comparison exactly: an increase at 6599 joins the running flash, and one at 6600 starts a new one, because the test is strictly less than 1000.

An increase without effectFlag needs a deliberate choice. It raises the total but neither stamps the time nor counts toward the gain. Such a call is probably used to bring a total up to date quietly, and announcing those crystals in a flash would contradict the flag. A quiet raise from 0 to 5 followed by an effect-flagged 6 therefore reports 1. The comments on both public methods should say so, since a reader might otherwise expect the gain and the total to move together.

The getter applies the window test itself instead of returning the raw field. A stale number would otherwise stay readable after the flash ends, and each caller would have to remember to ask the other method first. It also removes a small trap: two separate calls read the clock twice, so the flash check could say true and the gain could be 0 a moment later. A display that draws the gain only when it is above zero needs just the one call, and zero is never a real gain because equal or smaller totals are ignored.

For existing callers nothing should shift. The signatures stay, checkFlashingCrystalNumber returns the same result for the same clock, and the choice of team colour after the stamp is untouched. The one internal difference is that the flash check now reads the clock even when no flash has started, which has no bearing on its answer. The new field starts at 0 in the constructor beside the -1 stamp.

A test should pin down a fresh team reporting 0, a single jump of several crystals, two increases inside one window adding up, an increase exactly 1000 ms later starting over, a quiet increase leaving the gain alone, and an equal or smaller total changing nothing. Since the time comes from SystemTool, the boundary cases probably need some control over that clock, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Tracks one fort-battle team: a fixed 20-slot list of member names with its counted playerNum, a
  * start position and a destroyed-crystal count. Increases to that count can queue a banner on the
- * scene's FieldFortBattle and open a one-second flash window.
+ * scene's FieldFortBattle and open a one-second flash window, during which the number of crystals
+ * gained in that flash can be read as well.
  */
 using System;
 
@@ -20,21 +21,34 @@
 			this.memberNameList = new string[20];
 			this.playerNum = 0;
 			this.destroyedCrystalTime = -1L;
+			this.flashingCrystalGain = 0;
 		}
 
 		/// <summary>
 		/// Only raises the count; an equal or smaller newNum is ignored. With effectFlag set, it
 		/// stamps the time for checkFlashingCrystalNumber and queues a destroy banner with the
-		/// crystal-destroy sound.
+		/// crystal-destroy sound. The increase also counts toward getFlashingCrystalGain: it is added
+		/// to a flash that is still running, or starts a new gain if none is.
 		/// </summary>
 		public void setDestroyedCrystal(int newNum, bool effectFlag)
 		{
 			if (this.destroyedCrystal < newNum)
 			{
+				int gain = newNum - this.destroyedCrystal;
 				this.destroyedCrystal = newNum;
 				if (effectFlag)
 				{
-					this.destroyedCrystalTime = SystemTool.currentTimeMillis();
+					long now = SystemTool.currentTimeMillis();
+					// judge the previous flash before its time is overwritten
+					if (this.isFlashOpen(now))
+					{
+						this.flashingCrystalGain += gain;
+					}
+					else
+					{
+						this.flashingCrystalGain = gain;
+					}
+					this.destroyedCrystalTime = now;
 					string text;
 					if (this.teamIndex == 0)
 					{
@@ -61,12 +75,30 @@
 		/// </summary>
 		public bool checkFlashingCrystalNumber()
 		{
-			bool result = false;
-			if (this.destroyedCrystalTime != -1L && SystemTool.currentTimeMillis() - this.destroyedCrystalTime < 1000L)
+			return this.isFlashOpen(SystemTool.currentTimeMillis());
+		}
+
+		/// <summary>
+		/// Crystals gained in the current flash, or 0 when nothing is flashing; for example, going
+		/// from 0 to 1 at 5000 and from 1 to 3 at 5600 gives 3 until 6599 and 0 at 6600. Increases
+		/// made without effectFlag are left out.
+		/// </summary>
+		public int getFlashingCrystalGain()
+		{
+			int result = 0;
+			if (this.isFlashOpen(SystemTool.currentTimeMillis()))
 			{
-				result = true;
+				result = this.flashingCrystalGain;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// True if a flash has started and is less than FLASH_TIME old at the given time.
+		/// </summary>
+		private bool isFlashOpen(long now)
+		{
+			return this.destroyedCrystalTime != -1L && now - this.destroyedCrystalTime < FLASH_TIME;
 		}
 
 		/// <summary>
@@ -138,6 +170,17 @@
 
 		private long destroyedCrystalTime;
 
+		/// <summary>
+		/// Length of the flash window in milliseconds.
+		/// </summary>
+		private const long FLASH_TIME = 1000L;
+
+		/// <summary>
+		/// Gain of the latest flash; it keeps its value after the window closes, so read it
+		/// through getFlashingCrystalGain.
+		/// </summary>
+		private int flashingCrystalGain;
+
 		public int score;
 
 		private int teamIndex;
